The settings toggle row does not take the state it is given. In its XML node, only the exact value IsOn="False" has any effect. IsOn="True" cannot switch on a toggle whose prefab starts off, and "false" written in lower case is silently ignored.

Pushing a value into the toggle from code, or from XML, also runs the callbacks registered on the row, as if the user had clicked. The input rows do not behave this way.

The toggle should take whatever boolean IsOn gives, in either direction and in any case. Only real user clicks should reach the registered callbacks.

The toggle row wraps a Unity Toggle. It fills that control from an XML node in setElements, hooks callbacks through addListiner, and takes values from code through setElement. Two separate weaknesses sit in this class. Both come down to the row not treating programmatic state the way the rest of the panel does.

The first is in setElements. The condition is `node.Attributes["IsOn"]!=null && node.Attributes["IsOn"].Value == @"False"`, and the only thing it ever does is set `toggle.isOn = false`. Nothing in the class can turn the toggle on from XML. If a designer builds a toggle prefab that starts unchecked and writes IsOn="True" in the layout, the row stays unchecked. The comparison is also an exact string match. IsOn="false" or IsOn="FALSE" fall through as though the attribute were absent, and the toggle keeps the prefab's default, which is exactly the state the author tried to leave. The comment above the condition describes this behaviour honestly, but the behaviour is still a trap. An attribute named IsOn that only works for one of its two values, and only in one spelling, is not what anyone writing the XML expects.

The second weakness is spelled out in the comment in addListiner: setting isOn, whether here or through setElement, raises onValueChanged whenever the value actually changes. As a result, every callback handed to addListiner also runs when code pushes a value in. A settings screen typically loads stored values into its rows with setElement. Under the present code that load reports each changed toggle to its handler as if the user had clicked it, and the handler may well write the value straight back or start whatever the setting controls. The input rows do not do this. PopInput and PopInput2 listen on onEndEdit, and PopInput's setElement comment says outright that assigning text does not call the listeners. So the toggle is the only row where pushing a value means notifying.

For the XML side, I want IsOn to be read as a real boolean. bool.TryParse fits well. It accepts "True" and "False" without regard to case, it tolerates surrounding whitespace, and it reports failure instead of throwing. I keep the existing rule that a missing attribute leaves the prefab's default. I extend that rule to values that are not booleans, such as "1" or "yes", so a malformed attribute does not silently force the toggle off or on. When parsing succeeds, the toggle is set to the parsed value in either direction. I fetch the attribute once into a local instead of indexing node.Attributes twice as the present condition does. That is only tidier; it changes nothing.

For the notification side, several options exist. Toggle in newer Unity versions has a way to set the value without notifying. Nothing in this class uses it, though, and I do not want the row to depend on an engine version I cannot confirm from here. Removing and re-adding listeners around each assignment is not possible either, because UnityEvent does not hand back the runtime listeners it holds. What I control is the callback the row itself registers. So addListiner will register a small delegate that forwards to the caller's UnityAction unless a flag on the row says the row is currently applying a value. setElement and setElements both go through one private helper. That helper raises the flag, assigns isOn, and clears the flag in a finally block, so an exception thrown by some other listener cannot leave the row permanently muted. Toggle raises onValueChanged synchronously from the isOn setter, so the flag only needs to cover that one assignment.

The flag is an instance field on the PopToggle object. That works because the factory creates exactly one PopToggle per instantiated GameObject and keeps it in popItems. The same object is then used for both filling and hooking callbacks, and the lambda inside addListiner captures that instance.

Some things deliberately stay outside the change. Listeners wired in the prefab's inspector, as persistent listeners on onValueChanged, do not go through addListiner. They still fire on programmatic changes, as they do today. The flag only guards what this row registered itself. The toggle's own visual update is internal to Toggle and unaffected: the checkmark still changes when a value is pushed in, only the callbacks stay quiet.

A ToggleGroup is the edge case that needs a clear line. If this toggle sits in a group and code turns it on, the group switches the others off. Those other toggles raise their own onValueChanged. Their rows' flags are not set, so their callbacks run. I leave that as it is. Those changes are side effects on other rows, and silencing them would need a panel-wide mechanism this class does not have. I doubt the settings panel puts these rows into groups at all, but that still has to be checked.

A caller-visible consequence of wrapping is that the delegate stored on onValueChanged is no longer the caller's UnityAction. Code that later calls toggle.onValueChanged.RemoveListener with the original action would not find it. The base class offers no removal, and the rows are built once by the factory, so probably nothing relies on that. The change also means a setElements call made after addListiner no longer fires the callback for the XML value. That is intended.

Concrete cases make the difference clear. Take a prefab whose toggle starts off and a node with Label="Sound" IsOn="True". Today the label becomes "Sound" and the toggle stays off, because the value is not exactly "False". With the new lines, TryParse yields true and the toggle turns on with no callback fired. Take a prefab that starts on and a node with IsOn="false". Today it stays on because of the case mismatch. With the new lines it is switched off. Take IsOn="1". Today the toggle keeps its default, and it still does, because the parse fails.

For setElement, take a row that is off, with a callback registered through addListiner, and call setElement(true). Today the toggle turns on and the callback runs with true. With the new lines the toggle turns on and the callback does not run. If the user then clicks the toggle off, the callback runs with false exactly as before, because the flag is down during user interaction.

The header comment at the top currently says that setElement pushes a value into the control. I extend it to say that pushing a value does not report it to listeners added through addListiner, since that now holds for every row type. The comment in addListiner that warns about notifications becomes false and is replaced by one describing the filtering. The comment in setElements is rewritten to describe the new reading of IsOn. The other row classes need no change. Their setElement already avoids their onEndEdit listeners.

A test should pin down four things. First, IsOn "True", "true", "False" and "false" each produce the matching isOn regardless of the prefab default. Second, a missing or non-boolean IsOn leaves the default untouched. Third, a callback added through addListiner is not invoked by setElement or setElements, but is invoked when isOn changes outside the row; simulating a click by setting toggle.isOn directly works for that. Fourth, the flag is cleared again after setElement, so a following user change is still reported.

@@ -2,8 +2,10 @@
  * Provides the row types of the pop-up settings panel: a button, a toggle and two text inputs.
  * Each wraps a prefab instance from PopContainerFactory and finds its child controls by name on
  * every access. setElements fills a row from its XML node, addListiner hooks a callback to the
- * control's event, and setElement pushes a value into the control. Only the PopContainerItem
- * overloads that match a row's control are overridden.
+ * control's event, and setElement pushes a value into the control. Values pushed in by
+ * setElements or setElement are not reported to callbacks added through addListiner; only
+ * changes made by the user reach them. Only the PopContainerItem overloads that match a row's
+ * control are overridden.
  */
 using System.Xml;
 using UnityEngine;
@@ -62,30 +64,61 @@
             get { return gameObject.GetComponent<Toggle>(); }
         }
 
+        /// <summary>
+        /// True while the row itself changes isOn, so that callbacks added through addListiner
+        /// are skipped. Only a click by the user reaches them.
+        /// </summary>
+        private bool applyingValue;
+
         public PopToggle(GameObject obj) : base(obj)
         {
         }
 
         public override void addListiner(UnityAction<bool> unityAction)
         {
-            // Setting isOn, here or through setElement, raises onValueChanged whenever the value
-            // actually changes.
-            toggle.onValueChanged.AddListener(unityAction);
-        }
-
-        public override void setElements(XmlNode node)
-        {
-            label.text = node.Attributes["Label"].Value;
-
-            // Only an explicit IsOn="False" turns the toggle off. Any other value, or no
-            // attribute, keeps the prefab's default.
-            if (node.Attributes["IsOn"]!=null && node.Attributes["IsOn"].Value == @"False")
-                toggle.isOn = false;
+            // The callback is wrapped so that it runs only for changes made by the user. Values
+            // set through setElements or setElement still change isOn and the graphic, but they
+            // are not reported as clicks.
+            toggle.onValueChanged.AddListener(delegate(bool value)
+            {
+                if (applyingValue)
+                    return;
+                unityAction(value);
+            });
+        }
+
+        public override void setElements(XmlNode node)
+        {
+            label.text = node.Attributes["Label"].Value;
+
+            // IsOn sets the starting state in either direction. The value is read as a boolean
+            // without regard to case, so "True", "true", "False" and "false" all work. A missing
+            // attribute, or one that is not a boolean, keeps the prefab's default.
+            XmlAttribute isOnAttribute = node.Attributes["IsOn"];
+            bool isOn;
+            if (isOnAttribute != null && bool.TryParse(isOnAttribute.Value, out isOn))
+                setIsOnSilently(isOn);
         }
 
         public override void setElement(bool value)
         {
-            toggle.isOn = value;
+            setIsOnSilently(value);
+        }
+
+        private void setIsOnSilently(bool value)
+        {
+            // Toggle.isOn raises onValueChanged synchronously when the value really changes, so
+            // the flag only has to cover this assignment. finally clears it even if a listener
+            // outside addListiner throws.
+            applyingValue = true;
+            try
+            {
+                toggle.isOn = value;
+            }
+            finally
+            {
+                applyingValue = false;
+            }
         }
     }
 
